The class that saves and searches bulk order files spells out its stored procedure parameters in several places. The fields saved for a record are listed separately for insert and for update, so a field added to one list and forgotten in the other is silently left out of that save. The search writes its parameter names as loose text beside the shared names, and those shared names can be reassigned at run time. Give each saved field and each parameter name a single home, with every procedure still receiving exactly the names and values it gets today.

The two save wrappers are where the trouble sits. WrapeObjectUpdate adds Id and then ten further values, from FileName down to ErrorFilePath. WrapeObjectInsert adds the same ten, in the same order, with no Id. The only real difference between them is one line, yet the whole list is written out twice, and nothing ties the two copies together.

The comment above the insert wrapper admits this: a field added to the entity has to be added there and in the update wrapper before it reaches either procedure. That rule lives in prose, and the compiler does not enforce it. If someone extends only the update list, the code builds, and a new record goes out without the value. Depending on how the procedure declares its parameter, that probably means either a database error or a default stored quietly, and the second is the harder one to notice.

The search has a milder form of the same problem. It passes nine names as string literals, while the names used by the select and save paths sit as fields at the top of the class. Two of those literals, "@FileName" and "@Status", repeat values that already exist there as FileName and Status. Anyone checking names against the procedures therefore has to look in two places, and a typing slip in a literal is not caught until the call runs.

The shared names themselves are declared as plain private static string. Nothing here needs to assign them, but the declaration allows it, and a stray assignment would change the name sent by every later call in the process. Making them const says what they are and lets the compiler reject any such assignment. They are private, so no other class can depend on them being variables.

For the saved fields I want one method that adds the ten common values to a parameter set it is given. I call it AddSavedFields. The update wrapper creates its set, adds Id and calls it. The insert wrapper creates its set and calls it. The single difference between the two cases then stands out in the code, and a new field has exactly one line to be written on.

I considered folding both wrappers into one method with a flag for whether to include Id. It would be a little shorter, but the caller would pass a bare true or false whose meaning has to be looked up. The present names say plainly which procedure each set is for, and the header comment already describes the save as delegating to two wrappers. Keeping both, with the same signatures, means their caller needs no attention at all.

Another option is having the update wrapper call the insert wrapper and then add Id. That works, since binding goes by name, but it reads as though an update were a kind of insert, and it moves Id to the end of the set. A table of names paired with delegates is also possible. For ten fixed fields it brings more machinery than it saves, and a plain run of Add calls is easier to step through in a debugger.

The one trap in moving the search names is the merchant reference. The save and select paths use "@MerchantRefID", with a capital D at the end, while the search sends "@MerchantRefId". Reusing the existing field would change the text that goes to the search procedure. On many databases the difference is harmless, but whether it is harmless depends on the server's case rules, and the comment on the fields asks for a match character for character. So the search gets its own constant, SearchMerchantRefId, holding the spelling it uses today, with a comment explaining why the two are not merged.

The other search names have no such twin. DisplayLength, DisplayStart, SortCol, SortDir, InsertionDateTimeFrom and InsertionDateTimeTo each become a constant holding the literal now written in the call. FileName and Status in the search take the existing names, because the texts are identical. The values still come from the same request properties, and the status still goes out as statusParam, so the text conversion done just above is left alone.

Take a record with Id 15, FileName "march.csv" and ErrorFilePath null, passed to the update wrapper. Under the present lines it yields eleven parameters: "@Id" with 15, "@FileName" with "march.csv", and so on to "@ErrorFilePath" with null. Under the new lines "@Id" is added first and AddSavedFields adds the other ten in the same sequence, so the set is the same. The null is still sent as a named parameter and is not dropped.

Now take a new record with Id 0 and the same file name, passed to the insert wrapper. Today it produces ten parameters with no "@Id" among them, and it does so afterwards as well, because AddSavedFields never touches Id. For the search, a request with FileName "march.csv" and MerchantRefId 7 sends "@FileName" and "@MerchantRefId" before and after, with that exact lower-case d. None of these calls gives a caller anything different to see.

A few comments have to move with the code. The file header says the wrappers and the select method share the name fields, which becomes too narrow once the search uses them too. The summary over the names has the same flaw. The sentence about adding a new field in two wrappers would be plainly false, so it gives way to a note on AddSavedFields saying that one line there serves both procedures, together with a name constant for it. Each procedure must of course accept the parameter as well, which this class cannot guarantee.

What a test should pin down is the set of names rather than the shape of the code. For an entity with every field filled, the update set should hold the ten insert names plus Id, with equal values for the ten. That relation is the point of the work, and it would fail if someone later added a field directly to one wrapper. The wrappers are private, so such a test probably has to reach them by reflection or observe the parameters at the data access layer.

A second check belongs on the search: all nine names present, the merchant reference spelled as it is now, and a null status still passed as null. That guards against a later tidy-up merging SearchMerchantRefId into MerchantRefID because they look like duplicates. Beyond that I see no need to touch the procedures or the entity, as the whole matter is how this class assembles what it already sends.

@@ -3,8 +3,8 @@
  * Procedures, passing values as Dapper DynamicParameters. Each public method builds its parameter
  * set and hands it to one DataAccessDapper call, returning that call's result. SaveBulkOrderFile
  * picks update or insert by the entity's Id and delegates parameter building to the two private
- * wrappers. Those wrappers and the select method share the parameter-name fields at the top of the
- * class.
+ * wrappers, which both take the saved fields from AddSavedFields. Every parameter name, those of
+ * the search included, is a constant at the top of the class.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -20,20 +20,33 @@
     public class BulkOrderFileDBHelper
     {
         /// <summary>
-        /// Parameter names shared by the select method and both wrappers. Dapper binds by name, so
-        /// each value must match the stored procedure's parameter name character for character.
+        /// Parameter names of the select and save procedures; the search also uses FileName and
+        /// Status. Dapper binds by name, so each value must match the stored procedure's parameter
+        /// name character for character.
         /// </summary>
-        private static string Id = "@Id";
-        private static string FileName = "@FileName";
-        private static string FilePath = "@FilePath";
-        private static string CreateionTime = "@CreateionTime";
-        private static string MerchantRefID = "@MerchantRefID";
-        private static string FileDescription = "@FileDescription";
-        private static string Status = "@Status";
-        private static string SuccessOrderCount = "@SuccessOrderCount";
-        private static string FaildOrderCount = "@FaildOrderCount";
-        private static string TotalNumberOfOrders = "@TotalNumberOfOrders";
-        private static string ErrorFilePath = "@ErrorFilePath";
+        private const string Id = "@Id";
+        private const string FileName = "@FileName";
+        private const string FilePath = "@FilePath";
+        private const string CreateionTime = "@CreateionTime";
+        private const string MerchantRefID = "@MerchantRefID";
+        private const string FileDescription = "@FileDescription";
+        private const string Status = "@Status";
+        private const string SuccessOrderCount = "@SuccessOrderCount";
+        private const string FaildOrderCount = "@FaildOrderCount";
+        private const string TotalNumberOfOrders = "@TotalNumberOfOrders";
+        private const string ErrorFilePath = "@ErrorFilePath";
+
+        /// <summary>
+        /// Parameter names only the search procedure takes. SearchMerchantRefId ends in "Id" where
+        /// MerchantRefID ends in "ID", so the two are kept apart and must not be merged.
+        /// </summary>
+        private const string DisplayLength = "@DisplayLength";
+        private const string DisplayStart = "@DisplayStart";
+        private const string SortCol = "@SortCol";
+        private const string SortDir = "@SortDir";
+        private const string SearchMerchantRefId = "@MerchantRefId";
+        private const string InsertionDateTimeFrom = "@InsertionDateTimeFrom";
+        private const string InsertionDateTimeTo = "@InsertionDateTimeTo";
 
         /// <summary>
         /// Sends the merchant reference along with the id, so the select procedure receives both
@@ -62,15 +75,15 @@
                 statusParam = request.Status.ToString();
             }
             DynamicParameters p = new DynamicParameters();
-            p.Add("@DisplayLength", request.DisplayLength);
-            p.Add("@DisplayStart", request.DisplayStart);
-            p.Add("@SortCol", request.SortCol);
-            p.Add("@SortDir", request.SortDir);
-            p.Add("@MerchantRefId", request.MerchantRefId);
-            p.Add("@FileName", request.FileName);
-            p.Add("@InsertionDateTimeFrom", request.InsertionDateTimeFrom);
-            p.Add("@InsertionDateTimeTo", request.InsertionDateTimeTo);
-            p.Add("@Status", statusParam);
+            p.Add(DisplayLength, request.DisplayLength);
+            p.Add(DisplayStart, request.DisplayStart);
+            p.Add(SortCol, request.SortCol);
+            p.Add(SortDir, request.SortDir);
+            p.Add(SearchMerchantRefId, request.MerchantRefId);
+            p.Add(FileName, request.FileName);
+            p.Add(InsertionDateTimeFrom, request.InsertionDateTimeFrom);
+            p.Add(InsertionDateTimeTo, request.InsertionDateTimeTo);
+            p.Add(Status, statusParam);
 
 
             return DataAccessDapper.SelectList<BulkOrdersUploadFileSearch>(true, Procedures.solranex_BulkOrderFileSearch.ToString(), p);
@@ -103,14 +116,36 @@
         }
 
         /// <summary>
-        /// Sends Id plus every other mapped field of the entity, so all eleven values reach the
-        /// update procedure.
+        /// Sends Id plus the fields from AddSavedFields, so the update procedure knows which record
+        /// to change and receives every saved value.
         /// </summary>
         private static DynamicParameters WrapeObjectUpdate(BulkOrderFile objectModel)
         {
 
             DynamicParameters parameterList = new DynamicParameters();
             parameterList.Add(BulkOrderFileDBHelper.Id, objectModel.Id);
+            AddSavedFields(parameterList, objectModel);
+            return parameterList;
+        }
+
+        /// <summary>
+        /// Sends the same set as the update wrapper minus Id, because a new record has no id yet.
+        /// </summary>
+        private static DynamicParameters WrapeObjectInsert(BulkOrderFile objectModel)
+        {
+
+            DynamicParameters parameterList = new DynamicParameters();
+            AddSavedFields(parameterList, objectModel);
+            return parameterList;
+        }
+
+        /// <summary>
+        /// Adds the fields that the insert and update procedures both take. A field added to the
+        /// entity needs a name constant and one line here to be sent to both procedures. Id is left
+        /// out because only the update sends it.
+        /// </summary>
+        private static void AddSavedFields(DynamicParameters parameterList, BulkOrderFile objectModel)
+        {
             parameterList.Add(BulkOrderFileDBHelper.FileName, objectModel.FileName);
             parameterList.Add(BulkOrderFileDBHelper.FilePath, objectModel.FilePath);
             parameterList.Add(BulkOrderFileDBHelper.CreateionTime, objectModel.CreateionTime);
@@ -121,29 +156,6 @@
             parameterList.Add(BulkOrderFileDBHelper.FaildOrderCount, objectModel.FaildOrderCount);
             parameterList.Add(BulkOrderFileDBHelper.TotalNumberOfOrders, objectModel.TotalNumberOfOrders);
             parameterList.Add(BulkOrderFileDBHelper.ErrorFilePath, objectModel.ErrorFilePath);
-            return parameterList;
-        }
-
-        /// <summary>
-        /// Sends the same set as the update wrapper minus Id, because a new record has no id yet. A
-        /// field added to the entity must be added here and in the update wrapper before it reaches
-        /// either procedure.
-        /// </summary>
-        private static DynamicParameters WrapeObjectInsert(BulkOrderFile objectModel)
-        {
-
-            DynamicParameters parameterList = new DynamicParameters();
-            parameterList.Add(BulkOrderFileDBHelper.FileName, objectModel.FileName);
-            parameterList.Add(BulkOrderFileDBHelper.FilePath, objectModel.FilePath);
-            parameterList.Add(BulkOrderFileDBHelper.CreateionTime, objectModel.CreateionTime);
-            parameterList.Add(BulkOrderFileDBHelper.MerchantRefID, objectModel.MerchantRefID);
-            parameterList.Add(BulkOrderFileDBHelper.FileDescription, objectModel.FileDescription);
-            parameterList.Add(BulkOrderFileDBHelper.Status, objectModel.Status);
-            parameterList.Add(BulkOrderFileDBHelper.SuccessOrderCount, objectModel.SuccessOrderCount);
-            parameterList.Add(BulkOrderFileDBHelper.FaildOrderCount, objectModel.FaildOrderCount);
-            parameterList.Add(BulkOrderFileDBHelper.TotalNumberOfOrders, objectModel.TotalNumberOfOrders);
-            parameterList.Add(BulkOrderFileDBHelper.ErrorFilePath, objectModel.ErrorFilePath);
-            return parameterList;
         }
     }
 }
